When the example cannot get a working callout for a screen, it fails with a bare runtime exception. If a type name is missing from the assembly, the program dies with a null reference on the first stage call. If a type lacks one of the three interfaces, it dies with a cast error that does not name the interface. The run should instead say on standard error which type is at fault and what it lacks, and exit with a distinct code. It should also show what each screen left in its context items, and say plainly when no messages were collected.

The loop in Main loads each screen with Assembly.Load("tskprupdact_").CreateInstance(sTypeName) and immediately casts the result to IContext. The comment above says each object must implement IContext, IILBO and IIlboCallOut "or one of the casts below fails". That is the whole of the diagnostics today. CreateInstance returns null when the type name is not found, and casting null to IContext succeeds. So a misspelt type name gets past the cast. The loop prints the type name and then throws a NullReferenceException from ISMContext.Constructor_Start. Someone reading that has no hint that the type was never found.

The interface case is similar but fails in a less useful place. If the object lacks IContext, the first cast throws an InvalidCastException naming the concrete type. If it lacks IILBO or IIlboCallOut, the failure comes part way through the stage output, on the PerformTask or BeginPerformTask_Start line, after earlier stages have already run against the object. Either way the report is a stack trace, not a sentence saying which contract the screen breaks. Since this program stands in for the runtime, getting that contract wrong is the most likely mistake, and it deserves a clear message.

My plan is to check right after CreateInstance and before anything runs. First I test for null and name both the type and the assembly. Then I test the object with `is` against each of the three interfaces and collect the missing ones in a List<string>. I report them all in one line, joined with string.Join. That is better than keeping the casts and catching InvalidCastException, because a catch would only ever report the first missing interface, and for a missing IILBO or IIlboCallOut only once earlier stages had already run. Both checks write to Console.Error, the same way the usage line does, and Main returns 2. Returning 1 would blur a load failure into a usage mistake. The doc comment on Main then has to describe the new exit code, and the comment above the casts must stop saying a cast fails, since after the check none can.

One consequence needs stating. If the second screen fails to load, the first screen's stage output has already gone to stdout, but the Messages section never prints because Main returns early. I accept that, because the run cannot be trusted at that point. Assembly.Load itself can still throw if the assembly is absent. I leave that alone, because its exception already names the assembly, and the task is about the type and interface contract.

The second gap is the context items. The comment explains that htContextItems is passed by ref so that entries one stage adds are seen by the next. Yet nothing ever shows those entries, so the one behaviour that comment describes cannot be observed. I add a small private helper. After BeginPerformTask_Start it prints the item count and then each key with its value and the value's runtime type. Keys are sorted with StringComparer.Ordinal so the output is stable whatever order the dictionary holds them in. A null value prints as "(null)". Because any stage may replace the dictionary through ref, the helper also handles a null dictionary instead of throwing. I call it before FillMessageObject, so the dump reflects only what the lifecycle stages did.

Third, the Messages section. It prints the "Messages:" header and then loops over ((Message)IMsg).Messages. If nothing was collected, the header stands alone, and that reads like truncated output. I count items in the loop and print "  (none)" after the loop when the count is zero. I do not change the per-message line format, so the number, severity, method and text stay exactly as printed now.

Take the arguments btnSave, Click, Saved with both types present and complete. Today the output shows the type name, the six stage lines and then the messages. With the change, each screen also gets a " Context items: N" line after BeginPerformTask_Start, followed by one indented `key = "value" (type)` line per entry. The exit code stays 0. If "tskprupdact_.tskprupdactresinq" were mistyped, today the main screen's block prints and then the second type name prints before a NullReferenceException. With the change, the main screen's block prints, then standard error gets `error: type "…" was not found in assembly "tskprupdact_"`, and Main returns 2 without printing that type name.

For tests, I would pin down several things. A bogus type name gives exit code 2 and the not-found line on standard error. A type implementing only IContext and IILBO gives exit code 2 and a line naming IIlboCallOut alone. A normal run still returns 0. The context item lines appear in ordinal key order. An empty message collection prints "(none)" under the header. The usage path with the wrong argument count still returns 1 and loads nothing, because the new checks sit inside the loop that path never reaches.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Returns 1 without touching any callout when the argument count is not exactly three;
         /// otherwise it runs both screens and returns 0 after printing the collected messages.
+        /// Returns 2, after naming the type on standard error, when a screen's type is not found
+        /// in the assembly or does not implement IContext, IILBO and IIlboCallOut.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -41,9 +43,33 @@
 
             foreach (string sTypeName in new string[] { "tskprupdact_.tskprupdactmain", "tskprupdact_.tskprupdactresinq" })
             {
-                // Each object must implement IContext, IILBO and IIlboCallOut, or one of the casts
-                // below fails.
+                // Each object must implement IContext, IILBO and IIlboCallOut. CreateInstance gives
+                // null for an unknown type name, so both cases are reported here before any stage
+                // runs, and the casts below cannot fail.
                 object oCallout = Assembly.Load("tskprupdact_").CreateInstance(sTypeName);
+                if (oCallout == null)
+                {
+                    Console.Error.WriteLine("error: type \"" + sTypeName + "\" was not found in assembly \"tskprupdact_\"");
+                    return 2;
+                }
+                List<string> lsMissing = new List<string>();
+                if (!(oCallout is IContext))
+                {
+                    lsMissing.Add("IContext");
+                }
+                if (!(oCallout is IILBO))
+                {
+                    lsMissing.Add("IILBO");
+                }
+                if (!(oCallout is IIlboCallOut))
+                {
+                    lsMissing.Add("IIlboCallOut");
+                }
+                if (lsMissing.Count > 0)
+                {
+                    Console.Error.WriteLine("error: type \"" + sTypeName + "\" does not implement " + string.Join(", ", lsMissing));
+                    return 2;
+                }
                 IContext ISMContext = (IContext)oCallout;
                 // A fresh item dictionary is made per screen and passed by ref through every
                 // stage, so entries one stage adds are seen by the next.
@@ -63,6 +89,8 @@
                 // The handler and data broker start as null and the service result as true.
                 Console.WriteLine("  PerformTask_End: " + ISMContext.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", target URL \"" + sTargetURL + "\"");
                 Console.WriteLine("  BeginPerformTask_Start: " + ((IIlboCallOut)oCallout).BeginPerformTask_Start(null, null, ref htContextItems));
+                // Shows what the stages left in the shared item dictionary.
+                WriteContextItems(htContextItems);
 
                 // The method text drops the "tskprupdact_." prefix: "tskprupdact_.tskprupdactmain"
                 // becomes "tskprupdactmain : PerformTask(...)".
@@ -70,12 +98,39 @@
             }
 
             Console.WriteLine("Messages:");
+            int iMessageCount = 0;
             foreach (Message.MessageItem oItem in ((Message)IMsg).Messages)
             {
+                iMessageCount++;
                 // Each message prints as number, severity, method and text.
                 Console.WriteLine("  " + oItem.sErrNumber + " [severity " + oItem.sSeverity + "] " + oItem.sMethod + ": " + oItem.sErrMessage);
             }
+            if (iMessageCount == 0)
+            {
+                Console.WriteLine("  (none)");
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the count of context items and then each key, in ordinal key order, with its
+        /// value and the value's type; a stage may have replaced the dictionary with null.
+        /// </summary>
+        private static void WriteContextItems(Dictionary<string, object> htContextItems)
+        {
+            if (htContextItems == null)
+            {
+                Console.WriteLine("  Context items: (null)");
+                return;
+            }
+            Console.WriteLine("  Context items: " + htContextItems.Count);
+            List<string> lsKeys = new List<string>(htContextItems.Keys);
+            lsKeys.Sort(StringComparer.Ordinal);
+            foreach (string sKey in lsKeys)
+            {
+                object oValue = htContextItems[sKey];
+                Console.WriteLine("    " + sKey + " = " + (oValue == null ? "(null)" : "\"" + oValue + "\" (" + oValue.GetType().FullName + ")"));
+            }
         }
     }
 }
